A cached template row holds its ID and hospital code twice: in the ID and HOSP_CODE properties and again inside the JSON in DATA. Parse looks only at DATA, so if either property is changed after the row is built, the returned template still carries the old value and disagrees with its own row. Parse should return a template whose Id and HospCode follow the row. An ID that was never set, or a null or empty HOSP_CODE, must not wipe out what DATA says. DATA itself must stay as it is, and rows whose values already agree must parse as they do today.

The row keeps the same two facts in two places. The model constructor serializes the whole template into DATA, and its comment says that ID and HOSP_CODE are copies taken at construction time. From then on nothing ties them together. Both properties have public setters, and Parse is a single deserialization of DATA, so whatever happens to the properties afterwards is invisible to anyone who asks for the template.

A concrete case shows it. I take a template with Id 5 and HospCode "H01" and build a row from it. I then set HOSP_CODE to "H02" and call Parse. Today the result has HospCode "H01", because that is what the JSON says. The same happens with ID: set it to 7 and Parse still hands back Id 5. The header comment says the cache base takes the row key from this class, so the row and the template it yields can claim different identities. The present comment on Parse even documents this, which makes it a known trap, not a feature.

There are two ways to close the gap. One is to have the setters push their value into DATA. The other is to leave DATA alone and let Parse lay the properties over the template it has just built. I choose the second. The parameterless constructor exists so that the properties can be filled one by one, and nothing there fixes an order. If ID is filled before DATA, a setter that writes through has no JSON to write into, and the later DATA assignment would undo it anyway. Doing the work in Parse makes the order irrelevant.

Writing through would also mean re-serializing or patching stored text every time a property is set. That risks altering parts of the JSON that have nothing to do with the two values, such as the way dates or decimals are written. With the overlay, DATA remains exactly the string it was given, the stored format does not move, and only the object returned by Parse is affected.

The overlay needs a rule for when the row really has a value of its own. For ID, the number alone is not enough: a row that never received an ID shows 0, and so does a row deliberately set to 0. If I copied it blindly, a row filled only with DATA containing Id 5 would suddenly parse to Id 0, where today it gives 5. So the ID setter records that it has run, in a private idAssigned field, and Parse uses ID only in that case. An explicit 0 is then honoured, and a missing ID leaves the 5 from DATA in place. A private field sits beside the private backing fields the class already has. I avoid a new public property because the cache base probably maps public properties to columns.

HOSP_CODE does not need such a flag. A null or empty code names no hospital, whether the setter ran with it or never ran at all. A stored row could well have a blank column next to JSON that does hold a code, and replacing "H01" with nothing would lose information that Parse returns today. So a blank HOSP_CODE defers to DATA. The consequence is that nobody can clear the hospital of a parsed template by blanking the property, and I state that in the comment on the property.

Rows built from a model and left untouched give the same result as before. The constructor passes Id and HospCode through the setters and the same values into DATA, so the overlay writes Id 5 over Id 5 and "H01" over "H01". If the model has a null or empty HospCode, the blank rule skips the assignment and the template keeps whatever the JSON yields. The callers I know of either look a row up by its ID and parse it, parse every row of a query, or build a row from a model, so ordinary rows should come out unchanged for them.

DATA can also hold no template. Deserializing an empty string or the text null gives null, and Parse returns that null today. The overlay would fail on it, so Parse checks for null first and returns it. A null or malformed DATA still goes into the same DeserializeObject call as now, so any exception from there is the same one.

The overlay assigns Id and HospCode directly on the deserialized template. The constructor reads both, and the deserializer has to be able to fill them for Parse to be of any use, so both are probably plain settable properties with matching types; the types are worth confirming when this is built. I keep the two assignments in small private methods, because their conditions differ and each deserves its reason written beside it.

Several comments become false or incomplete and have to move with the behaviour. The header says Parse rebuilds from DATA alone, and the comment on Parse promises that changed properties do not show. The notes on both constructors should also say how the properties and DATA relate from now on.

Tests should pin down the changed cases first: Id 5 with ID set to 7 parses to 7, and "H01" with HOSP_CODE set to "H02" parses to "H02", with DATA identical before and after. Then the cases that must hold still: only DATA filled keeps both JSON values, a blank HOSP_CODE keeps "H01", an untouched row matches its model, and an empty DATA gives null. One more test should fill the properties in both orders and expect equal results, since that is the reason for doing the work in Parse.

@@ -1,7 +1,8 @@
 /*
  * Holds a DictDocTmpl in cache form. The model constructor keeps the whole model as JSON in DATA,
- * with ID and HOSP_CODE copied out beside it. Parse rebuilds a fresh DictDocTmpl from DATA. The
- * cache base reads the table name from GetTable and the row key from GetPrimaryWhere.
+ * with ID and HOSP_CODE copied out beside it. Parse rebuilds a fresh DictDocTmpl from DATA and then
+ * lays the ID and HOSP_CODE of the row over it, so that the template follows the row it came from.
+ * The cache base reads the table name from GetTable and the row key from GetPrimaryWhere.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,12 +21,18 @@
         /// </summary>
         public static readonly string TABLE_NAME;
         private long id;
+        /// <summary>
+        /// True once the ID setter has run. ID is 0 before that and also when 0 is set on purpose,
+        /// so the value alone cannot tell Parse whether the row has an ID of its own.
+        /// </summary>
+        private bool idAssigned;
         private string data;
         private string hospCode;
 
         /// <summary>
         /// Used when the properties are filled one by one; ID, DATA and HOSP_CODE keep their
-        /// defaults until their setters run.
+        /// defaults until their setters run. The setters may run in any order, because ID and
+        /// HOSP_CODE are only combined with DATA when Parse is called.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CachedDictDocTmpl() : base(null) {
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Serializes the full model, so DATA also contains Id and HospCode. The separate ID and
-        /// HOSP_CODE properties are copies of those values taken at construction time.
+        /// HOSP_CODE properties are copies of those values taken at construction time. Changing
+        /// them later leaves DATA as it is; Parse then prefers them to the values inside DATA.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CachedDictDocTmpl(DictDocTmpl model) : base(model) {
@@ -61,12 +69,43 @@
         }
 
         /// <summary>
-        /// Parse reads only DATA. If ID or HOSP_CODE are changed after construction, that change
-        /// does not appear in the returned object.
+        /// Builds a new template from DATA, then replaces its Id and HospCode with the ID and
+        /// HOSP_CODE of this row where the row has them. If either is changed after construction,
+        /// that change appears in the returned object. DATA itself is not rewritten. When DATA
+        /// holds no template, the result is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override DictDocTmpl Parse() {
-            return JsonConvert.DeserializeObject<DictDocTmpl>(DATA);
+            var template = JsonConvert.DeserializeObject<DictDocTmpl>(DATA);
+            if (template == null) {
+                return null;
+            }
+
+            ApplyRowId(template);
+            ApplyRowHospCode(template);
+            return template;
+        }
+
+        /// <summary>
+        /// Gives the template the ID of this row. A row whose ID was never set leaves the Id from
+        /// DATA in place instead of turning it into 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyRowId(DictDocTmpl template) {
+            if (idAssigned) {
+                template.Id = ID;
+            }
+        }
+
+        /// <summary>
+        /// Gives the template the HOSP_CODE of this row. A null or empty code names no hospital,
+        /// so in that case the HospCode from DATA is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyRowHospCode(DictDocTmpl template) {
+            if (!string.IsNullOrEmpty(HOSP_CODE)) {
+                template.HospCode = HOSP_CODE;
+            }
         }
 
         /// <summary>
@@ -76,7 +115,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return id; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { id = value; }
+            set {
+                id = value;
+                idAssigned = true;
+            }
         }
 
         /// <summary>
@@ -91,6 +133,8 @@
 
         /// <summary>
         /// 医院代码
+        /// Parse uses this value in place of the HospCode inside DATA, unless it is null or empty.
+        /// Blanking it therefore does not clear the hospital of the parsed template.
         /// </summary>
         public string HOSP_CODE {
             [MethodImpl(MethodImplOptions.NoInlining)]
